The label placement code for signal lanes is harder to read than it should be. The driving-side choice repeats the whole transform set-up in both branches although only one sign differs, and the lane direction vectors are named as if they were X and Y offsets. Make each choice plain at a glance, so that a wrong sign or direction is easy to spot. Labels must land exactly where they do now.

The constructor builds a transform group and then splits on Lane.Leg.Signals.DriveOnLeft. Each branch adds a translation and a rotation, and the rotation is the same in both, as is the vertical shift of minus half the height. The only real difference is the sign of half the width, and the reader has to compare two near-identical blocks to find that out. Position has a related problem: Xoffset and Yoffset hold TowardsEntry and TowardsExit, which are directions along the leg, not canvas axes. Its right-hand driving case then uses a nested if/else to pick between them, while the insideLine case just above makes the same kind of choice with a conditional expression.

I want every choice to vary only the part that varies. In the constructor, the horizontal shift becomes one value chosen by driving side, and the group is written once with its two children in an initializer. That initializer still adds to the existing Children collection, in the order written, so the translation stays ahead of the rotation. In Position, the locals take the names of the directions they hold, and the flipped choice uses the form that insideLine already has. A helper method for the transform would also remove the repetition, but it would move a few lines away from the comment that explains them and gain little.

A lane width of 3 gives a control 30 wide and 18 high. Under the present lines, left-hand driving translates by (-15, -9) and right-hand driving by (15, -9), each followed by a rotation through angle. With the shift chosen up front, the value is -15 or 15, the vertical part is still -9, and the same rotation follows. The order matters because rotating first would turn the text about a different point.

For Position, take that same width, a flipped label on an approach lane with right-hand driving, an origin of (0, 0), a lane centre of (100, 50), and a TowardsEntry of (0, 1). With insideLine set, the present code moves to (100, 80) and then to (100, 110), and the new expression adds the same two steps. If the label is not flipped and TowardsExit is (0, -1), the second step goes back to (100, 50) both before and after. With insideLine false and no right-hand driving, neither step applies and the point is just the lane centre plus the origin.

The constructor tests DriveOnLeft and Position tests DriveOnRight. They are probably opposites, but that would have to be checked, so I keep each test on the property it reads today. The signature of Position stays as it is, and SignalLane, which passes false for insideLine, needs no change. A test should pin the child order and the translation for both driving sides, then the final left and top for flipped and unflipped labels, with insideLine on and off, for approach and other lanes.

@@ -37,25 +37,19 @@
       TextControl.Width = lane.Width * 10;
       TextControl.Height = TextControl.Width * 0.6;
 
-      var tg = new TransformGroup();
-
       // The translation runs before the rotation, so the text's anchor depends on the driving
       // side: the control is centred for left-hand driving and shifted by a full width for
       // right-hand driving.
-      if (Lane.Leg.Signals.DriveOnLeft)
+      var shiftX = Lane.Leg.Signals.DriveOnLeft ? -TextControl.Width / 2 : TextControl.Width / 2;
+
+      TextControl.RenderTransform = new TransformGroup
       {
-        tg.Children.Add
-          (new TranslateTransform(-TextControl.Width / 2, -TextControl.Height / 2));
-        tg.Children.Add(new RotateTransform(angle));
-      }
-      else
-      {
-        tg.Children.Add
-          (new TranslateTransform(+TextControl.Width / 2, -TextControl.Height / 2));
-        tg.Children.Add(new RotateTransform(angle));
-      }
-
-      TextControl.RenderTransform = tg;
+        Children =
+        {
+          new TranslateTransform(shiftX, -TextControl.Height / 2),
+          new RotateTransform(angle)
+        }
+      };
     }
 
 
@@ -66,19 +60,14 @@
     /// </summary>
     public void Position(Point origin, Point laneCentre, bool insideLine)
     {
-      var Xoffset = Lane.Leg.UnitVectors.TowardsEntry;
-      var Yoffset = Lane.Leg.UnitVectors.TowardsExit;
+      var towardsEntry = Lane.Leg.UnitVectors.TowardsEntry;
+      var towardsExit = Lane.Leg.UnitVectors.TowardsExit;
       var pos = laneCentre + (Vector) origin;
 
-      if (insideLine) pos += TextControl.Width * (Lane.IsApproach ? Xoffset : Yoffset);
+      if (insideLine) pos += TextControl.Width * (Lane.IsApproach ? towardsEntry : towardsExit);
 
       if (Lane.Leg.Signals.DriveOnRight)
-      {
-        if (flipped)
-          pos += TextControl.Width * Xoffset;
-        else
-          pos += TextControl.Width * Yoffset;
-      }
+        pos += TextControl.Width * (flipped ? towardsEntry : towardsExit);
 
       Canvas.SetLeft(TextControl, pos.X);
       Canvas.SetTop(TextControl, pos.Y);
